The file queue is what lets a files pass that stops be carried on later, but saving it is not safe. Every finished file rewrites the queue in place, so a pass cut off during a save can leave an empty or half-written queue that no longer loads, and the whole queue is lost. A broken queue in another folder also stops a new move from starting. Retiring a queue also fails when that folder already holds a retired one. Saving should never leave an unreadable queue, and a damaged queue should fall back to the save before it.

Today the store keeps everything in one JSON file in the working folder. Create writes it once. After that, every call to Finished adds the file's number to the finished list and calls Save. Save serialises the whole Saved object and hands it to File.WriteAllText on the same path. WriteAllText truncates the file first and then writes. If the process is stopped between those two steps, or part way through a long write, whatever is on disk is what the next pass gets. That can happen when the user closes the tool, the machine sleeps or the power goes, which is exactly when the queue is needed. Being able to carry on after a stop is the whole job of this class.

Consider what a truncated file gives now. If the file is empty, JsonConvert.DeserializeObject returns null. The constructor then dereferences saved.Finished and throws a NullReferenceException. If the file is cut off in the middle of the JSON, DeserializeObject throws a reader exception. Either way Load fails, and the list of queued files, with their ids, paths and labels, is gone with it. The export that filled the queue would have to be run again to rebuild it.

The cure for the truncation itself is the usual one. Save writes the new content to a sibling file with a ".saving" suffix and flushes it through to the disk with FileStream.Flush(true). Only when that file is whole does Save put it in place of the queue. When the queue file already exists, this is File.Replace, which also keeps the replaced content under a ".previous" suffix. On the very first save there is nothing to replace, so a plain File.Move does it. The bytes written are the same UTF-8 without a BOM and the same indented JSON as now. The queue file keeps its name and its layout, and anything that reads it today reads it the same way.

I considered writing only the finished numbers to an append-only journal beside the queue, since rewriting the whole queue per file costs more as the queue grows. That changes what is stored and how old queues must be read, and a journal can itself be torn on its last line. Replacing the whole file keeps one stored format and one reader. The ".previous" copy is what makes the reader tolerant.

Load now goes through a small Read helper. Read deserialises and rejects anything that is not a whole queue: a null result, a missing Header or a missing Files list. For those it throws InvalidDataException. It also fills in Finished or NotMoved when the JSON has them as explicit nulls. If reading the queue file fails for any reason, Load tries the ".previous" copy through TryRead, which swallows the failure and returns null. When that copy is good, Load copies it back over the broken queue file. That matters. Without it, the next Save would hand the broken file to File.Replace, which would keep it as the new ".previous" and throw the good copy away. When there is no good copy, Load rethrows the original exception with a bare throw. So the caller still sees the error that reading the queue file itself gave, for a queue that really is lost.

Here is an example. Take a queue of 500 files whose file was left empty by an older, non-atomic save, and a ".previous" that records files 1 to 229 as finished. Today Load throws a NullReferenceException. With the new lines, Read throws InvalidDataException for the null result. The copy is read instead and restored, and WaitingCount gives 271. One honest limit stays: if the pass stops after file 230 is uploaded but before its Finished is saved, file 230 is moved once more on the next pass. That was true before and cannot be fixed here.

File.Replace is not perfectly atomic on every file system. If it fails part way, it can leave the old queue renamed to the ".previous" name with no queue file at all. Exists therefore answers true when either the queue file or its ".previous" copy is there. Load already handles a missing queue file, because Read's FileNotFoundException leads to the same fallback. The leftover ".saving" file needs no handling. Nothing reads it, and the next Save overwrites it with FileMode.Create.

Create also has to change. It can be called in a folder that already holds a queue from an earlier run. With Replace, the first Save would keep that old queue as ".previous", and a later fallback would load the files of a different export. So Create deletes any queue, ".saving" and ".previous" files left there before it saves. The new queue then starts with nothing to fall back on except itself. Today Create simply overwrote the old queue, so dropping it is what already happened.

RetireOthers needs three things. First, it moved only the queue file to the ".retired" name. If the ".previous" copy stayed behind, Exists would still say the folder has a queue and it would probably be offered again. So both files are now retired. Second, File.Move throws an IOException when the target exists. A folder that was retired once, used again and retired again would stop the new move with that error. A small Retire helper now deletes the older ".retired" file before moving, and quietly skips a file that is not there. Third, Load was called on every other folder with no guard. One unreadable queue anywhere under the parent folder made RetireOthers throw and stopped a move that has nothing to do with it. Now such a folder is skipped. A queue that cannot be read can probably never be offered for coming back, since that page already wraps Load in a try.

Load on a queue that needs the fallback now writes to disk, because it restores the good copy. That also happens when RetireOthers or the coming-back page only want to read the header. I accept it. The restore only replaces a file that cannot be read with one that can, and anything that reads the queue afterwards benefits.

The class summary now says that saves are written aside and a copy of the previous save is kept. The new constants are private, because only this class needs the suffixes. FileName and RetiredSuffix stay public and unchanged. Finished keeps its comment, since it still saves at once. Nothing the callers use changes shape: Create, Exists, Load, RetireOthers, Data, IsFinished, Finished, WaitingCount and EarlierNotMoved keep their signatures.

A test should create a store, finish two files, then overwrite the queue file with an empty string and with half of its JSON. After each, Load should report one finished file from the ".previous" copy, and the queue file should be readable again afterwards. A second case should delete the queue file and leave only ".previous", and expect both Exists and Load to succeed. For RetireOthers, it should place a queue for another server beside an existing ".retired" file and expect no exception, with both queue files renamed. It should also place a broken queue in a third folder and expect it to be left alone. Finally, Load with no good copy should still throw the original exception.

@@ -32,11 +32,17 @@
     /// <summary>
     /// The queue of files in the working folder, kept on disk so a files pass that stops can be
     /// carried on later: what was queued, which are done, and which of those weren't moved.
+    /// Each save is written aside first and then put in place, the save before it kept as a
+    /// copy, so a pass cut off while saving still leaves a queue that can be read.
     /// </summary>
     internal class FileQueueStore
     {
         public const string FileName = "AyaNova move file queue.json";
         public const string RetiredSuffix = ".retired";
+        // The save being written, until it is whole.
+        const string SavingSuffix = ".saving";
+        // The save before the last one.
+        const string PreviousSuffix = ".previous";
 
         /// <summary>What every later pass over the queue needs to know.</summary>
         public class Header
@@ -104,20 +110,40 @@
 
         public static FileQueueStore Create(string workFolder, Header h)
         {
-            var store = new FileQueueStore(System.IO.Path.Combine(workFolder, FileName), new Saved { Header = h });
+            var file = System.IO.Path.Combine(workFolder, FileName);
+            // A queue left here before is replaced whole, with nothing of it kept to fall back on.
+            foreach (var old in new[] { file, file + SavingSuffix, file + PreviousSuffix })
+                if (File.Exists(old))
+                    File.Delete(old);
+            var store = new FileQueueStore(file, new Saved { Header = h });
             store.Save();
             return store;
         }
 
         public static bool Exists(string folder)
         {
-            return File.Exists(System.IO.Path.Combine(folder, FileName));
+            var file = System.IO.Path.Combine(folder, FileName);
+            // A save that failed part way can leave only the copy of the save before it.
+            return File.Exists(file) || File.Exists(file + PreviousSuffix);
         }
 
         public static FileQueueStore Load(string folder)
         {
             var file = System.IO.Path.Combine(folder, FileName);
-            var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(file, Encoding.UTF8));
+            Saved saved;
+            try
+            {
+                saved = Read(file);
+            }
+            catch (Exception)
+            {
+                var previous = file + PreviousSuffix;
+                saved = File.Exists(previous) ? TryRead(previous) : null;
+                if (saved == null)
+                    throw;
+                // Put the good copy back, so the next save keeps it rather than the broken file.
+                File.Copy(previous, file, true);
+            }
             return new FileQueueStore(file, saved);
         }
 
@@ -132,18 +158,75 @@
             {
                 if (System.IO.Path.GetFullPath(dir).TrimEnd(System.IO.Path.DirectorySeparatorChar) == own || !Exists(dir))
                     continue;
-                var h = Load(dir).Data;
+                Header h;
+                try
+                {
+                    h = Load(dir).Data;
+                }
+                catch (Exception)
+                {
+                    // Not a queue that can be read, so it is never offered anyway: leave it be.
+                    continue;
+                }
                 if (h.Server != server || h.ServerDbId != serverDbId)
                 {
                     var file = System.IO.Path.Combine(dir, FileName);
-                    File.Move(file, file + RetiredSuffix);
+                    Retire(file);
+                    Retire(file + PreviousSuffix);
                 }
             }
         }
 
+        // Renames a queue file out of the way, over any the same folder retired before.
+        static void Retire(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            var retired = file + RetiredSuffix;
+            if (File.Exists(retired))
+                File.Delete(retired);
+            File.Move(file, retired);
+        }
+
+        // Reads one saved queue; throws when it is not a whole queue.
+        static Saved Read(string file)
+        {
+            var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(file, Encoding.UTF8));
+            if (saved == null || saved.Header == null || saved.Header.Files == null)
+                throw new InvalidDataException("The file queue " + file + " is incomplete.");
+            if (saved.Finished == null)
+                saved.Finished = new List<int>();
+            if (saved.NotMoved == null)
+                saved.NotMoved = new List<V8.NotMovedItem>();
+            return saved;
+        }
+
+        // Reads one saved queue, or gives null when it can't be read.
+        static Saved TryRead(string file)
+        {
+            try
+            {
+                return Read(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         void Save()
         {
-            File.WriteAllText(_file, JsonConvert.SerializeObject(_saved, Formatting.Indented), new UTF8Encoding(false));
+            var saving = _file + SavingSuffix;
+            var bytes = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(_saved, Formatting.Indented));
+            using (var fs = new FileStream(saving, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            if (File.Exists(_file))
+                File.Replace(saving, _file, _file + PreviousSuffix);
+            else
+                File.Move(saving, _file);
         }
     }
 }
